A message window can only ever get taller. Once a long message has made it grow, giving it a shorter message through SetMessage leaves it at the taller size, with empty space under the text. The code even notes this as a known limit. Anything that reuses a window to show a new message, or shows a short note after a long one, ends up with a badly sized box. SetMessage should size the window for the message it is given now. It should grow for long text and go back to its normal size for short text, however many times it is called.

Today SetMessage sets the title and body text and then calls GrowToFitText. That method works out how much height the text has in the middle row of ContentGrid. It measures MessageText at the fixed width with an unbounded height and finds the overflow. Capped by the work area, that overflow is added to Height, MainCanvas.Height and ContentGrid.Height. The same amount moves WindowBorderBottom and WindowBorderBottomGlow down, and WindowBorderMiddle is stretched to reach the new bottom. Nothing records how much was added. So there is no way to take it back, and the comment in SetMessage says so: a second call with shorter text leaves the window at its taller size.

The cause is that GrowToFitText treats the current layout as the baseline on every call. After one growth, ContentGrid.Height already includes the added amount, so measureHeight on the next call is larger. Any text that fits in that larger room gives a negative or zero heightToAdd, and the early return fires. The window never goes back. Take a case where measureHeight starts at 100 and the first text needs 130.4. The ceiling of the overflow is 31, so every height grows by 31 and measureHeight would now be 131. A second message needing 80 gives 80 − 131 = −51, and the window stays 31 taller than it needs to be.

What I want is for SetMessage to size the window for the message it is given, not for the largest message it has ever held. The simplest way that fits the code's own structure is to remember what GrowToFitText applied and undo exactly that before laying out the next message. Growth then always starts from the window's designed size, and the existing measuring logic needs no change at all.

Another option would be to record the original values of every adjusted property on first use and restore them wholesale. That means keeping Height, MainCanvas.Height, ContentGrid.Height, two canvas tops and the middle border's height and visibility. Every one of those adjustments except the middle border is a plain addition of heightToAdd, though. Keeping the single amount and subtracting it back is shorter. It also mirrors the growth step, so the two stay easy to compare. Only the middle border needs its original state saved, because GrowToFitText sets it to an absolute height and forces it visible rather than adding to it.

A third option would be to make GrowToFitText able to shrink, by letting heightToAdd go negative. That does not work. A negative overflow only says the text fits, not how much of the current height came from earlier growth. Shrinking by it would cut the window below its designed size for any short message. The window's designed size must stay the floor, and undoing the recorded growth keeps that floor without any extra bound checks.

So the class gets a field for the height added by the last growth. It also gets fields holding the middle border's Height and IsVisible from before growth first stretched it, plus a flag saying they were saved. GrowToFitText sets the growth field to heightToAdd right after it changes Height, which is only reached past the heightToAdd <= 0 return. Where it stretches WindowBorderMiddle, it first saves that border's height and visibility if they have not been saved yet.

A new private reset step does the reverse. If nothing was added, it returns at once. Otherwise it subtracts the recorded amount from Height, MainCanvas.Height and ContentGrid.Height. It moves WindowBorderBottom and WindowBorderBottomGlow back up by that amount and restores the middle border's saved height and visibility. Then it zeroes the recorded amount. SetMessage calls it before GrowToFitText, and the old comment about only ever adding height becomes false, so it is replaced by one saying why the reset comes first.

The order inside SetMessage matters. The reset has to run before GrowToFitText so that the Measure call at its top and the ContentGrid.Height it reads both see the designed size. The cap also has to see it: the cap is computed as WorkAreaHeight() − Height, so it has to start from the base Height. Otherwise a window that had already grown would be allowed less new growth than a fresh one. With the reset first, a reused window and a new window given the same text end up with the same size.

The saved middle border state is taken only once, and that is safe. The first time the border is stretched, growth is starting from a fresh layout, because the reset has run or nothing has grown yet. So the saved values are the designed ones. Later growth stretches it again from a restored state, and restoring to those same values stays correct. If a later message does not overflow, the reset still puts the border back, because the reset runs whenever the recorded amount is positive. The border only changes when the window grows, so it never needs restoring when the amount is zero.

The border's saved Height may be unset, which in Avalonia is NaN, if the markup leaves it to layout. Writing NaN back restores that automatic sizing, so no special case is needed. It may also start hidden, which is probably why GrowToFitText sets IsVisible to true. Saving and restoring visibility puts a hidden border back to hidden when a short message follows a long one.

With the earlier example, a first message needing 130.4 with 100 of room still adds 31 everywhere, and the recorded amount becomes 31. A second message needing 80 now first takes those 31 back, so measureHeight is 100 again. The overflow is −20, the early return fires, and the window is at its designed size with a recorded amount of zero. A second message needing 160 would go back to the base and then add 60. That is the same total the current code reaches by adding 29 on top of the earlier 31, so longer-then-longer sequences keep behaving as they do now.

The work area cap behaves the same way. With a 600 work area and a base Height of 580, a long message still adds at most 20. A second long message undoes those 20 and is capped at 20 again, not at zero as the current code would compute from a Height of 600. The end size is the same either way, so nothing a single call does today changes.

Callers see no difference for the common path. ShowMessage builds a new window and calls SetMessage once. The recorded amount starts at zero, so the reset returns immediately and growth is exactly what it is today. The other users construct a window and measure it or call ShowMessage, and they get the same sizes as before. The only visible change is for code that calls SetMessage more than once on the same window, which now sizes to the latest text. The header comment should say that growth from an earlier message is undone first.

A test should pin down three things. First, a window given a long message and then a short one returns to exactly the Height, canvas and grid heights, and border tops of a fresh window given the short one. Second, long-then-longer gives the same sizes as the longer message alone. Third, a single SetMessage call gives the same sizes as today, including when the work area cap applies.

@@ -4,8 +4,9 @@
  * calls ShowDialogBlocking with the owner. GrowToFitText works out how much room the text has
  * inside the content grid and measures the text at that width. It adds any overflow, capped by the
  * primary screen's work area, to the window, canvas and grid heights, then moves and stretches the
- * canvas border pieces to match. The close control and the OK button both end in the same faded
- * close.
+ * canvas border pieces to match. The amount added is remembered, and SetMessage takes it back
+ * before sizing for new text, so a later shorter message lets the window shrink to its own size
+ * again. The close control and the OK button both end in the same faded close.
  */
 using System;
 using Avalonia;
@@ -20,6 +21,13 @@
 {
     public partial class MessageWindow : LauncherWindow 
     {
+        // Height added by the last GrowToFitText call, taken back before the next message is laid out.
+        private double grownBy;
+        // Height and visibility the middle border had before growth first stretched it.
+        private bool middleBorderSaved;
+        private double middleBorderHeight;
+        private bool middleBorderVisible;
+
         public MessageWindow() 
         {
             InitializeComponent(true);
@@ -38,9 +46,31 @@
         {
             TitleLabel.Text = title;
             MessageText.Text = text;
-            // Growth only ever adds height, so a second call with shorter text leaves the window
-            // at its taller size.
+            // Undo any earlier growth first, so the fit is worked out from the window's own size
+            // and a shorter message lets the window shrink back.
+            ResetGrowth();
             GrowToFitText();
+        }
+
+        private void ResetGrowth() 
+        {
+            if (grownBy <= 0) 
+            {
+                return;
+            }
+            // Reverse every adjustment GrowToFitText made, by the same amount.
+            Height -= grownBy;
+            MainCanvas.Height -= grownBy;
+            ContentGrid.Height -= grownBy;
+            Canvas.SetTop(WindowBorderBottom, Canvas.GetTop(WindowBorderBottom) - grownBy);
+            Canvas.SetTop(WindowBorderBottomGlow, Canvas.GetTop(WindowBorderBottomGlow) - grownBy);
+            // The middle border was set to an absolute height, so put back what it had before.
+            if (middleBorderSaved) 
+            {
+                WindowBorderMiddle.Height = middleBorderHeight;
+                WindowBorderMiddle.IsVisible = middleBorderVisible;
+            }
+            grownBy = 0;
         }
 
         private void GrowToFitText() 
@@ -86,6 +116,8 @@
             }
             // Root window size adjustment
             Height += heightToAdd;
+            // Remember the growth so the next SetMessage can undo it.
+            grownBy = heightToAdd;
             // Parents of grid grow too
             MainCanvas.Height += heightToAdd;
             ContentGrid.Height += heightToAdd;
@@ -99,6 +131,14 @@
             double middleHeight = bottomTop + 4 - Canvas.GetTop(WindowBorderMiddle);
             if (middleHeight > 0) 
             {
+                // Growth always starts from the window's own size, so the first stretch sees the
+                // middle border as designed.
+                if (!middleBorderSaved) 
+                {
+                    middleBorderHeight = WindowBorderMiddle.Height;
+                    middleBorderVisible = WindowBorderMiddle.IsVisible;
+                    middleBorderSaved = true;
+                }
                 WindowBorderMiddle.Height = middleHeight;
                 WindowBorderMiddle.IsVisible = true;
             }
